The code that places the wheel on the ground under its collider exists twice: once in Update and again at the top of Skidmark. Any tweak to wheel placement has to be made in both places. Keep one copy and leave the wheel's position unchanged.

Each frame, once CountDown.start is true, Update finds the collider's centre with TransformPoint. It casts a ray down the collider's up axis for suspensionDistance + radius. If the ray hits, the wheel goes to hit.point plus radius along up; if not, it drops to the centre minus suspensionDistance. Skidmark, called at the end of Update, starts by doing exactly the same thing. The only difference is that it uses locals named hit and ColliderCenterPoint, which shadow the fields of the same names. The two copies differ only in whether "this." is written, so one could easily drift from the other, for example if someone changes the ray length or the droop position.

I want one private method that does the snap, called from both places. I could instead delete the snap from Skidmark, since Update has just done it with the same collider transform. But Skidmark is public virtual, and anything that calls it directly would then lose the placement. A shared helper keeps both entry points behaving as they do now. The helper writes into the existing hit and ColliderCenterPoint fields, which are private and only used for this purpose, so Skidmark's shadowing locals go away. Nothing later in Skidmark reads them; it works from CorrespondingGroundHit instead.

Example: suspensionDistance 0.2 and radius 0.4 give a 0.6 ray. With the collider upright and its centre at y 1.0 over ground at y 0.7, the ray hits and the wheel sits at y 1.1. That is the same now and after the change. Over ground at y 0.2 the ray misses and the wheel sits at y 0.8 either way. The rotation line in Update sits between the two snaps and changes only rotation, so the final position is the same as today.

Callers only set public fields (CorrespondingCollider, isFrontWheel, the slip prefabs, skidMarkPrefab), so nothing outside is affected. A test could place a car over flat ground after the countdown and check that the wheel's position equals hit point plus radius. It could then call Skidmark directly and confirm the position stays the same.

@@ -76,15 +76,7 @@
 	{
 		if (CountDown.start == true)
 		{
-			this.ColliderCenterPoint = this.CorrespondingCollider.transform.TransformPoint(this.CorrespondingCollider.center);
-			if (Physics.Raycast(this.ColliderCenterPoint, -this.CorrespondingCollider.transform.up, out this.hit, this.CorrespondingCollider.suspensionDistance + this.CorrespondingCollider.radius))
-			{
-				this.transform.position = this.hit.point + (this.CorrespondingCollider.transform.up * this.CorrespondingCollider.radius);
-			}
-			else
-			{
-				this.transform.position = this.ColliderCenterPoint - (this.CorrespondingCollider.transform.up * this.CorrespondingCollider.suspensionDistance);
-			}
+			this.SnapToGround();
 			
 			// Yaw is twice the collider's steer angle, so a 15 degree steer turns the wheel 30
 			// degrees; pitch is the accumulated spin.
@@ -97,18 +89,25 @@
 	}
 	
 	
-	public virtual void Skidmark()
+	// Places the wheel on the ground under the collider, or at full suspension droop when the
+	// ray finds nothing within suspensionDistance + radius.
+	private void SnapToGround()
 	{
-		RaycastHit hit = default(RaycastHit);
-		Vector3 ColliderCenterPoint = this.CorrespondingCollider.transform.TransformPoint(this.CorrespondingCollider.center);
-		if (Physics.Raycast(ColliderCenterPoint, -this.CorrespondingCollider.transform.up, out hit, this.CorrespondingCollider.suspensionDistance + this.CorrespondingCollider.radius))
+		this.ColliderCenterPoint = this.CorrespondingCollider.transform.TransformPoint(this.CorrespondingCollider.center);
+		if (Physics.Raycast(this.ColliderCenterPoint, -this.CorrespondingCollider.transform.up, out this.hit, this.CorrespondingCollider.suspensionDistance + this.CorrespondingCollider.radius))
 		{
-			this.transform.position = hit.point + (this.CorrespondingCollider.transform.up * this.CorrespondingCollider.radius);
+			this.transform.position = this.hit.point + (this.CorrespondingCollider.transform.up * this.CorrespondingCollider.radius);
 		}
 		else
 		{
-			this.transform.position = ColliderCenterPoint - (this.CorrespondingCollider.transform.up * this.CorrespondingCollider.suspensionDistance);
+			this.transform.position = this.ColliderCenterPoint - (this.CorrespondingCollider.transform.up * this.CorrespondingCollider.suspensionDistance);
 		}
+	}
+	
+	
+	public virtual void Skidmark()
+	{
+		this.SnapToGround();
 		
 		WheelHit CorrespondingGroundHit = default(WheelHit);
 		this.CorrespondingCollider.GetGroundHit(out CorrespondingGroundHit);
